A session can own several file transfers, but they can only be ended all together. A finished transfer therefore keeps its worker registered until the whole session closes, and a single success flag decides the fate of every temporary folder, even when one file arrived and another did not. Let a caller end one transfer of a session with its own outcome, while the other transfers carry on. The caller should learn whether that transfer was really ended, a failure should be logged as a warning like today's, and ending a whole session must behave as before.

A session id here is a group key: `CreateFileTransferSession` can be called repeatedly for the same id, and each call yields another Guid with its own worker. Ending works only at group level. `EndFileSession` takes a session id and one `successful` flag, and as the overview at the top says, it disposes the session's workers and removes them from both maps. Nothing public ends just one Guid.

That has two costs. The first is lifetime: in a session that moves many files one after another, the worker of the first file stays registered until the last one is done. The second is the outcome. The flag defaults to false so that temporary folders survive unless the caller states success, which is a sound rule for one transfer. For a mixed session it forces a bad choice: either the folder of a failed file is deleted along with the good ones, or the folders of good files are left lying around.

Take session "s1" with transfers A and B, where A arrives intact and B breaks. Today `EndFileSession("s1", true)` treats both as successful, and `EndFileSession("s1")` treats both as failed. With the new `EndFileTransfer`, the caller passes "s1", A and true: A's folder is deleted, its worker is disposed and removed, the result is true, and the list for "s1" holds only B. A later `EndFileSession("s1")` then deals with B alone under the default false, so B's folder is kept for a manual retry.

I want the method to take the session id as well as the Guid. With the Guid alone I would have to search every session's list for its owner or keep a third map from Guid to session id in step with the other two. The caller supplied the session id when the transfer was created, so asking for it again is cheap. It also gives a natural ownership check: calling with "s2" and B, when B belongs to "s1", finds no match and returns false without touching B.

Another option is to give `EndFileSession` an optional Guid argument. I prefer a separate method, because an optional argument would change the signature that existing callers compile against and would blur two different requests. The two methods share the same short sequence on a worker: delete the folder if successful, dispose, remove from the dictionary. I keep that sequence written out in the new method, so the session-wide path stays exactly as it is. The order matters, since the folder has to be deleted before `Dispose` drops the worker's reference to it, and a comment at the call says so.

Locking has to follow the existing rule of `sessionTransfers` first and `fileTransferSessions` inside it. The new method touches both maps, so it takes both locks in that order, and the comment in `CreateFileTransferSession` that argues against deadlock should now cover three methods. Changing the Guid list is safe because it only happens under the outer lock. A data call that has already looked up its worker can still run against it while it is being ended, since those calls work outside the dictionary lock. That exposure already exists when a whole session is ended, so it probably remains the caller's duty to finish its data calls first.

Once the last Guid leaves a session's list, I drop the session entry too. Otherwise a caller that ends every transfer singly and never closes the session would leave an empty list behind for each id. In the example, ending A and then B empties the list and removes "s1". Creating another transfer under "s1" afterwards simply starts a fresh list, and the comment on the `sessionTransfers` field should state this.

For errors I follow the existing catch, which logs a warning and does not rethrow. If deleting A's folder throws, the method logs the warning and returns false, and both the worker and the Guid are still registered, because they are only removed after the risky calls succeed. The caller can try again or leave A to the session-wide ending. There is one more case: a session-wide ending that fails halfway can leave a Guid in the list whose worker is already gone. For such a Guid the new method clears the stale entry and returns false, since it ended nothing itself.

Tests should pin down that ending A leaves B usable, that A's folder is deleted only with `successful` set to true, and that a second call for A returns false. They should also cover the wrong session id, a folder deletion that throws and leaves the transfer registered, and a new transfer under an id whose list has just been emptied.

One matter lies outside this class. Callers probably hold it through an interface, and the new method is not reachable that way until the interface declares it too, which still has to be checked and arranged separately. Adding a public method to the class breaks no existing caller in the meantime.

@@ -4,7 +4,8 @@
  * CreateFileTransferSession registers a worker. SaveData, GetData and UploadedFileDetails each
  * look it up under the dictionary lock, then call it outside that lock, so separate transfers run
  * in parallel while each worker serializes its own calls. EndFileSession disposes a session's
- * workers and removes them from both maps. Wherever both locks are taken, sessionTransfers is
+ * workers and removes them from both maps; EndFileTransfer does the same for one transfer and
+ * leaves the rest of its session running. Wherever both locks are taken, sessionTransfers is
  * locked before fileTransferSessions.
  */
 using Lannoto.Common.Encryption;
@@ -44,7 +45,8 @@
         {
             var guid = Guid.NewGuid();
             // Taking sessionTransfers first and fileTransferSessions inside it matches the order
-            // in EndFileSession, so the two methods cannot deadlock against each other.
+            // in EndFileSession and EndFileTransfer, so the three methods cannot deadlock against
+            // each other.
             lock (sessionTransfers)
             {
                 // The first transfer for a session id creates its list; later ones append to it.
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// successful defaults to false, so the temporary folders survive unless the caller states
-        /// that the transfer succeeded.
+        /// that the transfer succeeded. The flag covers every transfer still in the session; those
+        /// already ended through EndFileTransfer are not touched again.
         /// </summary>
         public void EndFileSession(string sessionId, bool successful = false)
         {
@@ -184,6 +187,55 @@
         }
 
         /// <summary>
+        /// Ends a single transfer with its own outcome; other transfers of the session carry on.
+        /// Returns false if the session does not hold the transfer or if ending it failed.
+        /// </summary>
+        public bool EndFileTransfer(string sessionId, Guid fileTransferSessionId, bool successful = false)
+        {
+            try
+            {
+                lock (sessionTransfers)
+                {
+                    if (!sessionTransfers.TryGetValue(sessionId, out var guids) || !guids.Contains(fileTransferSessionId))
+                    {
+                        return false;
+                    }
+
+                    bool ended = false;
+                    lock (fileTransferSessions)
+                    {
+                        if (fileTransferSessions.TryGetValue(fileTransferSessionId, out ReplicationFileTransferWorker worker))
+                        {
+                            if (successful)
+                            {
+                                // Must run before Dispose, which drops the reference to the folder.
+                                worker.DeletePersistentTemporaryFolder();
+                            }
+
+                            worker.Dispose();
+                            ended = fileTransferSessions.Remove(fileTransferSessionId);
+                            logger.Trace(this, MethodBase.GetCurrentMethod(), $"Ended file transfer session {fileTransferSessionId}");
+                        }
+                    }
+
+                    guids.Remove(fileTransferSessionId);
+                    if (guids.Count == 0)
+                    {
+                        sessionTransfers.Remove(sessionId);
+                    }
+
+                    return ended;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transfer stays registered, so it can be ended again later.
+                logger.TraceWarning(this, MethodBase.GetCurrentMethod(), $"Failed to end file transfer session {fileTransferSessionId}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException for a Guid not currently registered.
         /// </summary>
         private void CheckSession(Guid fileTransferSessionId)
@@ -204,7 +256,8 @@
         /// </summary>
         private readonly Dictionary<Guid, ReplicationFileTransferWorker> fileTransferSessions = new Dictionary<Guid, ReplicationFileTransferWorker>();
         /// <summary>
-        /// Maps a session id to the Guids of its transfers; it is also the outer lock.
+        /// Maps a session id to the Guids of its transfers; it is also the outer lock. Ending the
+        /// last transfer of a session through EndFileTransfer removes the session's entry.
         /// </summary>
         private readonly Dictionary<string, List<Guid>> sessionTransfers = new Dictionary<string, List<Guid>>();
     }
